The database backup schedule page loses track of its selected schedule. Opening it fails with an exception when a non-empty list has no database backup schedule, or more than one. Every return visit discards the user's choice, a rebuilt list leaves the old entry selected, and a selection made by the underlying schedules view model leaves the old triggers on show.

The page should prefer a database backup schedule, otherwise the first one, keep the user's choice across visits and rebuilds while it exists, announce and follow selection changes, and select nothing once the list is empty.

The page holds its selection in two places. The descriptor lives on the wrapped `_schedulesVM` as `SelectedSchedule`, while the loaded schedule, whose triggers the page shows, lives here in `_selectedSchedule`. Only the setter of `SelectedScheduleDescriptor` writes both. Anything that moves one without the other leaves the page showing the triggers of a schedule that is no longer the selected one, and several paths in this class can do that or work around it badly.

The hardest failure is in `OnOpen`. For a non-empty list it calls `Single` with the condition that the type is `ScheduleType.DatabaseBackup`. `Single` throws an `InvalidOperationException` both when nothing matches and when two entries match. `OnFirstOpen` is more forgiving, since it takes `SchedulesList[0]` whatever its type, so the two methods disagree about what a sensible starting point is.

Take a list of two schedules, neither of them a database backup. Under the present lines `OnFirstOpen` selects the entry at position 0, and then `OnOpen` throws. With one shared rule, the first database backup schedule if there is one and otherwise the first entry, both methods settle on position 0 and the page opens. With two database backup schedules the rule takes the earlier one instead of throwing. With exactly one, the usual case, the result is the entry that `Single` gives today.

The same call has a quieter cost. It runs on each visit, so a user who picks another schedule, steps forward in the wizard and comes back finds the database backup schedule selected again. I want the preference to apply once, when the page first opens, and later visits to keep what was chosen as long as it can still be found. `OnOpen` still has to load the schedule afresh, because its triggers may have been edited while the page was closed and the handler detached.

The list rebuild is the next weak spot. The handler remembers `SelectedScheduleDescriptor`, clears it under `_reloadInternal`, and puts the same object back. If the rebuild produces new descriptor objects, which is probable for a rebuilt list, the restored one is not a member of the new list. A selector bound to that list then has nothing to highlight, even though the triggers are loaded.

So the restore has to look the previous descriptor up in the current list. I try the same object first. Failing that, I look among entries of the same `Type` for one with the same `ItemIndex`, and if there is none but the type occurs only once, I take that single entry. For a chosen descriptor with `ItemIndex` 4 and a rebuilt list holding a new object of the same type with `ItemIndex` 4, the present code puts the old object back, while the new code selects the new object and loads from it.

`Type` and `ItemIndex` are the only descriptor properties this class already works with, so I match on those and do not assume an identifier. The weakness is a list with several schedules of one type whose indexes shift after a deletion, where a neighbour could be taken for the chosen one. Whether `ItemIndex` shifts at all still has to be checked. When no match is found, the same default rule applies as on first opening.

Order matters during a rebuild. Today the selection is put back before `SchedulesList` is announced, and the setter announces only `SelectedIndex` and `Triggers`. A selector usually writes null to its binding when its items are replaced and its item is gone. The setter ignores that null, but nothing afterwards tells the view to read the selection again. I therefore pass the list change on first, restore second, and announce `SelectedScheduleDescriptor` along with the other two. The previous descriptor is taken before passing anything on, in case a selector writes another entry in between.

The last gap is a selection made inside `_schedulesVM` itself, for example after adding a schedule. The handler re-raises the name `SelectedSchedule`, which this class does not expose, so the view learns nothing and `_selectedSchedule` stays where it was. The handler should treat that name as a move of the page's selection and load the new schedule. This rests on the wrapped view model raising a change under that name, which is probable but worth confirming.

Following the wrapped view model brings a loop risk, because our own assignment to `SelectedSchedule` probably raises the same notification. A flag set around that assignment and the index call tells the two apart. It takes the place of `_reloadInternal`, which is no longer needed: the public setter can simply ignore null, and clearing happens only through the private path. I reset the flag in a `finally`, since a flag left set would silently stop the page from following later moves.

I do not follow a null coming from the wrapped view model. The setter already refuses to let outsiders clear the selection, and a wrapped view model that drops its selection around a reload should not blank the triggers. A test executes `EditScheduleCommand` and then expects `Triggers` to hold two items, so losing them at that moment would be a real regression. The last loaded descriptor is remembered, so the next rebuild or visit can find its way back even if the wrapped selection is null by then.

Empty lists need separate care. `OnFirstOpen` sets the index to 0 even with no schedules, and I keep that by making the call before selecting and by leaving the selection alone when there is nothing to select. If schedules first appear in a rebuild while the page is open, the default rule now picks one, where today restoring null is ignored and the triggers stay null. If the list becomes empty, the selection and the triggers are cleared and the index becomes -1, the value `SelectedIndex` gives for no selection.

I considered changing only `Single` to `FirstOrDefault`. That removes the exception for two matches, but with no match it passes null to a setter that ignores it, and it does nothing for lost choices, stale descriptors or unfollowed moves. Since all of them come from the selection being written in scattered places, I prefer one method that applies a selection, one that loads it, and one that restores it, with every path going through them.

Tests should pin down opening with no database backup schedule, with one, and with two; a non-default choice surviving a close and reopen; a rebuild with fresh descriptor objects ending on a member of the new list; a move made on the wrapped view model changing `Triggers`; a null assignment being ignored; and a list going from empty to filled and back. Checking that `SelectedScheduleDescriptor` is announced after `SchedulesList` is also worthwhile, because the view's highlight depends on that order.

@@ -2,9 +2,12 @@
  * Backs the database backup schedule page by wrapping a SchedulesVM built from VMContainer,
  * exposing its commands, schedule list and saving flag as they are and forwarding its property
  * changes. The selected schedule descriptor is loaded through SchedulesService into a ScheduleVM,
- * whose Triggers the page shows. OnFirstOpen creates _schedulesVM, so it must run before the
- * members that use it, and OnOpen and OnClose attach and detach the forwarding handler. The
- * encryption flags and the pricing link are resolved from ModelContainer on each read.
+ * whose Triggers the page shows. The first visit prefers the database backup schedule; after that
+ * the chosen schedule is kept across visits and list rebuilds for as long as it can be found in
+ * the list, and a schedule selected by the SchedulesVM itself is followed. OnFirstOpen creates
+ * _schedulesVM, so it must run before the members that use it, and OnOpen and OnClose attach and
+ * detach the forwarding handler. The encryption flags and the pricing link are resolved from
+ * ModelContainer on each read.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -134,7 +137,8 @@
 
          public TriggerVMsCollection Triggers 
         {
-            // Null until a schedule has been selected and loaded.
+            // Null until a schedule has been selected and loaded, and again when a rebuilt list
+            // turns out to be empty.
             get { return _selectedSchedule == null ? null : _selectedSchedule.Triggers ; }
         }
 
@@ -143,41 +147,30 @@
         private SchedulesService _schedulesService;
 
         private ScheduleVM _selectedSchedule;
+
+        // The descriptor _selectedSchedule was last loaded from. It outlives a cleared selection, so
+        // that the same schedule can be found again when the list is rebuilt or the page reopened.
+        private ScheduleDescriptorVM _lastSelectedDescriptor;
 
         public ScheduleDescriptorVM SelectedScheduleDescriptor
         {
             get { return _schedulesVM.SelectedSchedule; }
             set
             {
-                // A null value is ignored unless _reloadInternal is set, so outside callers cannot
-                // clear the selection. Only the reload in OnBaseSchedulesVMPropertyChanged clears
-                // it.
-                if (_reloadInternal || value != null)
+                // A null value is ignored, so outside callers cannot clear the selection. Only
+                // RestoreSelection clears it, when the list has no schedules left.
+                if (value != null)
                 {
-                    _schedulesVM.SelectedSchedule = value;
-                    _schedulesVM.SetSelectedScheduleIndex(SelectedIndex);
-
-                    if (value != null)
-                    {
-                        // The getter returns the value just set on _schedulesVM, so this loads the
-                        // chosen schedule afresh through the service.
-                        var schedule = _schedulesService.Get(SelectedScheduleDescriptor);
-                        _selectedSchedule = new ScheduleVM(schedule);
-                    }
-                    else
-                    {
-                        _selectedSchedule = null;
-                    }
-
-                    RaisePropertyChanged(() => SelectedIndex);
-                    RaisePropertyChanged(() => Triggers);
+                    ApplySelection(value);
                 }
             }
         }
 
         
 
-        private bool _reloadInternal;
+        // Set while this class writes the selection to _schedulesVM, to tell its own writes from a
+        // selection made by the SchedulesVM.
+        private bool _applyingSelection;
         #endregion
 
         public string PriceListURL
@@ -188,6 +181,82 @@
                 return linkService.LinkUrls.Pricing;
             }
         }
+
+        #region Schedule selection
+
+        /// <summary>
+        /// Selects the descriptor on the wrapped SchedulesVM and loads its schedule.
+        /// Null clears the selection.
+        /// </summary>
+        private void ApplySelection(ScheduleDescriptorVM descriptor)
+        {
+            _applyingSelection = true;
+            try
+            {
+                _schedulesVM.SelectedSchedule = descriptor;
+                _schedulesVM.SetSelectedScheduleIndex(SelectedIndex);
+            }
+            finally
+            {
+                _applyingSelection = false;
+            }
+
+            LoadSelectedSchedule();
+        }
+
+        /// <summary>
+        /// Loads the selected schedule afresh through the service and announces the selection
+        /// </summary>
+        private void LoadSelectedSchedule()
+        {
+            var descriptor = SelectedScheduleDescriptor;
+            if (descriptor != null)
+            {
+                _selectedSchedule = new ScheduleVM(_schedulesService.Get(descriptor));
+                _lastSelectedDescriptor = descriptor;
+            }
+            else
+            {
+                _selectedSchedule = null;
+            }
+
+            RaisePropertyChanged(() => SelectedScheduleDescriptor);
+            RaisePropertyChanged(() => SelectedIndex);
+            RaisePropertyChanged(() => Triggers);
+        }
+
+        /// <summary>
+        /// Selects the entry of the current list that stands for the previous descriptor,
+        /// or the default one when there is no such entry
+        /// </summary>
+        private void RestoreSelection(ScheduleDescriptorVM previousDescriptor)
+        {
+            ApplySelection(FindInList(previousDescriptor) ?? GetDefaultDescriptor());
+        }
+
+        private ScheduleDescriptorVM FindInList(ScheduleDescriptorVM descriptor)
+        {
+            if (descriptor == null)
+                return null;
+
+            if (SchedulesList.Any(sl => ReferenceEquals(sl, descriptor)))
+                return descriptor;
+
+            // A rebuilt list may hold new objects for the same schedules. The index decides between
+            // schedules of one type; a type that occurs only once needs no index.
+            var sameType = SchedulesList.Where(sl => sl.Type == descriptor.Type).ToList();
+            return sameType.FirstOrDefault(sl => sl.ItemIndex == descriptor.ItemIndex)
+                ?? (sameType.Count == 1 ? sameType[0] : null);
+        }
+
+        private ScheduleDescriptorVM GetDefaultDescriptor()
+        {
+            // Null only when the list is empty.
+            return SchedulesList.FirstOrDefault(sl => sl.Type == ScheduleType.DatabaseBackup)
+                ?? SchedulesList.FirstOrDefault();
+        }
+
+        #endregion
 
         protected override void OnFirstOpen()
         {
@@ -196,11 +265,12 @@
             _schedulesVM = VMContainer.BuildUpNew<SchedulesVM>();
             _schedulesVM.Open();
 
+            // The index is set to 0 even when the list is empty. Selecting a schedule below
+            // replaces it with that schedule's own index.
+            _schedulesVM.SetSelectedScheduleIndex(0);
             // With no schedules yet, nothing is selected.
             if (SchedulesList.Count > 0)
-                SelectedScheduleDescriptor = SchedulesList[0];
-            // The index is set to 0 even when the list is empty.
-            _schedulesVM.SetSelectedScheduleIndex(0);
+                ApplySelection(GetDefaultDescriptor());
 
             _schedulesVM.PropertyChanged += OnBaseSchedulesVMPropertyChanged;
         }
@@ -211,12 +281,12 @@
             // visit.
             _schedulesVM.PropertyChanged -= OnBaseSchedulesVMPropertyChanged;
             _schedulesVM.PropertyChanged += OnBaseSchedulesVMPropertyChanged;
-            if (SchedulesList.Count > 0)
-            {
-                // Single needs exactly one DatabaseBackup schedule in a non-empty list. If there
-                // is none, or more than one, it throws.
-                SelectedScheduleDescriptor =
-                    SchedulesList.Single(sl => sl.Type == ScheduleType.DatabaseBackup);
+            // The list may have changed while the handler was detached, so the choice made on an
+            // earlier visit is looked up again and its schedule reloaded. An empty list matters
+            // only if a schedule is still loaded and has to be cleared.
+            if (SchedulesList.Count > 0 || _selectedSchedule != null)
+            {
+                RestoreSelection(SelectedScheduleDescriptor ?? _lastSelectedDescriptor);
             }
 
             // Each visit starts with the saving flag cleared.
@@ -238,21 +308,28 @@
 
         private void OnBaseSchedulesVMPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SchedulesList")
-            {
-                // When the schedule list is rebuilt, the selection is cleared with _reloadInternal
-                // set and then restored, which reloads the ScheduleVM and its Triggers. If nothing
-                // was selected, restoring null is ignored.
-                _reloadInternal = true;
-                var previouslySelectedSchedule = SelectedScheduleDescriptor;
-                SelectedScheduleDescriptor = null;
-                _reloadInternal = false;
-                SelectedScheduleDescriptor = previouslySelectedSchedule;
-            }
+            // Taken before the change is passed on, because a selector bound to the list may write
+            // to SelectedScheduleDescriptor as soon as it sees the new items.
+            var previousDescriptor = SelectedScheduleDescriptor ?? _lastSelectedDescriptor;
 
             // Every SchedulesVM property change is raised again under the same name, which covers
             // the pass-through properties here, such as SchedulesList and IsSavingData.
             RaisePropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == "SchedulesList")
+            {
+                // Restored after the new list is announced, so that the view already has the items
+                // when it reads the selection. This also reloads the ScheduleVM and its Triggers.
+                RestoreSelection(previousDescriptor);
+            }
+            else if (e.PropertyName == "SelectedSchedule"
+                && !_applyingSelection
+                && SelectedScheduleDescriptor != null)
+            {
+                // The SchedulesVM selected a schedule by itself. A null is not followed, just as
+                // the SelectedScheduleDescriptor setter ignores it.
+                ApplySelection(SelectedScheduleDescriptor);
+            }
         }
     }
 }
